When a converter has no wrapper type for import/export or database storage, the adapter writes plain text in the invariant culture but reads it back in the current culture. On a machine with different number or list formats, a persisted value can fail to load or load as something else. Whoever creates an adapter should be able to ask for persisted plain text to be read in the culture it was written in. User-interface text must keep following the current culture, and adapters created the way they are today must behave exactly as before.

The two directions of this adapter disagree about culture once they fall back to plain strings. In ToString the culture starts as CultureInfo.InvariantCulture and only the UserInterface branch switches it to CultureInfo.CurrentCulture, so import/export and database text is always written invariant. In FromString the last line calls ConvertFromString with CultureInfo.CurrentCulture whatever the source is. The header comment states both rules side by side, so this is the documented behaviour, but it means that persisted text is only safe to read where the current culture happens to format like the invariant one.

A concrete case is an adapter around the framework's DoubleConverter, which knows nothing of KMString or StringStorage. With the current culture set to de-DE, ToString for ImportExport turns 1.5 into "1.5". FromString for ImportExport then hands "1.5" to the converter with German formats, where the decimal separator is a comma, and the converter throws because the text is not a valid number there. With the new option on, the same call parses with the invariant culture and gives back 1.5. For UserInterface nothing moves: 1.5 is shown as "1,5" and "1,5" is read as 1.5, with or without the option.

I could simply make the fallback read invariant for everyone, but that changes results for existing adapters. The work-with-devices package creates them with just a converter, for ParameterListConverter and RectangleEdgeConverter, and there may be persisted text somewhere that was typed by hand in a local format and loads today only because the current culture is used. So I make it a choice at construction: a second constructor takes a flag, and the existing one passes false, which keeps the present reading culture for every source.

I prefer a boolean over a CultureInfo parameter. The writing side already fixes the culture of persisted text as invariant, and the only sensible thing for the reading side to do is match it. Letting a caller choose an arbitrary culture would either recreate the mismatch or force the writing side to change as well, and that would alter the text that goes into exports and databases. The flag changes how text is read and leaves what is written alone.

The matching should not rest on two copies of the same rule. I move the decision into one small private method that returns the current culture for UserInterface and the invariant culture for every other purpose, and both directions use it. ToString then asks for its culture up front and no longer needs the separate UserInterface branch. Its results stay the same: that branch set only the culture and left stringType as string, and the KMString and StringStorage branches apply only to ImportExport and Database, for which the method returns the invariant culture, just as the initial value does now.

Reading takes its rule from writing, so the condition is "not UserInterface" and not a list of ImportExport and Database. Should the enumeration have, or later gain, another purpose, ToString writes it invariant, and an opted-in adapter reads it invariant too. The wrapper path is not touched: a converter that accepts StringStorage still gets it with the invariant culture before the fallback is reached, so the flag has no effect there. It matters only for converters that lack the wrapper for the purpose at hand.

The comments need care as well. The header says flatly that reading uses the current culture, and the comment above the fallback says the same, and neither holds once the option exists. Both have to describe the default and the opted-in behaviour. The remark that only user-interface output is culture-sensitive moves to the shared method, because that is where the rule now lives.

A test should set the current culture to de-DE and wrap a DoubleConverter. With the flag on, 1.5 should survive a round trip through ToString and FromString for both ImportExport and Database, and "1,5" should still read as 1.5 for UserInterface. With the one-argument constructor, reading "1.5" for Database should still fail as it does now, which pins the default. The written text should be "1.5" for both persisted purposes and "1,5" for UserInterface, whichever constructor is used.

@@ -3,9 +3,10 @@
  * intermediate type and culture by the purpose of the conversion. Both directions build a
  * descriptor context from the element's attribute collection and the named attribute's property
  * descriptor. Import/export goes through KMString, and database storage goes through
- * StringStorage, when the converter supports them. Otherwise plain strings are used: reading uses
- * the current culture, user-interface output uses the current culture, and all other output uses
- * the invariant culture.
+ * StringStorage, when the converter supports them. Otherwise plain strings are used:
+ * user-interface output uses the current culture, and all other output uses the invariant culture.
+ * Reading plain strings uses the current culture by default; an adapter created with
+ * invariantPersistedText reads each string in the culture that output for the same purpose uses.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,20 @@
 	public class PatternCustomTypeConverterAdapter : IPatternCustomTypeConverter
 	{
 		private TypeConverter m_TypeConverter;
+		private bool m_InvariantPersistedText;
 
 		public PatternCustomTypeConverterAdapter(TypeConverter typeConverter)
+			: this(typeConverter, false)
+		{
+		}
+
+		// When invariantPersistedText is true, plain text that does not come from the user interface
+		// is read with the invariant culture, matching the way ToString writes it. When it is false,
+		// all plain text is read with the current culture.
+		public PatternCustomTypeConverterAdapter(TypeConverter typeConverter, bool invariantPersistedText)
 		{
 			m_TypeConverter = typeConverter;
+			m_InvariantPersistedText = invariantPersistedText;
 		}
 
 		public object FromString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion source, string strValue)
@@ -43,8 +54,20 @@
 				return m_TypeConverter.ConvertFrom(context, CultureInfo.InvariantCulture, new StringStorage(strValue));
 
 			// Fallback path: any other source, or a converter that lacks the wrapper type, parses
-			// the text with the current culture.
-			return m_TypeConverter.ConvertFromString(context, CultureInfo.CurrentCulture, strValue);
+			// the text with the current culture, unless the adapter was asked to read persisted
+			// text in the culture it was written in.
+			CultureInfo culture = m_InvariantPersistedText ? GetOutputCulture(source) : CultureInfo.CurrentCulture;
+			return m_TypeConverter.ConvertFromString(context, culture, strValue);
+		}
+
+		private static CultureInfo GetOutputCulture(CustomTypeConversion purpose)
+		{
+			// Only user-interface output is culture-sensitive. Import/export and database
+			// output stay invariant even when they fall back to a plain string.
+			if (purpose == CustomTypeConversion.UserInterface)
+				return CultureInfo.CurrentCulture;
+
+			return CultureInfo.InvariantCulture;
 		}
 
 		public string ToString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion target, object value)
@@ -53,7 +76,7 @@
 			if (value == null || string.IsNullOrEmpty(value.ToString()))
 				return string.Empty;
 
-			CultureInfo culture = CultureInfo.InvariantCulture;
+			CultureInfo culture = GetOutputCulture(target);
 			ITypeDescriptorContext context = new TypeDescriptorContext(element.Attributes.GetPropertyDescriptor(attribute.Name), element.Attributes);
 			Type stringType = typeof(string);
 			if (target == CustomTypeConversion.ImportExport && m_TypeConverter.CanConvertTo(typeof(KMString)))
@@ -64,12 +87,6 @@
 			{
 				stringType = typeof(StringStorage);
 			}
-			else if (target == CustomTypeConversion.UserInterface)
-			{
-				// Only user-interface output is culture-sensitive. Import/export and database
-				// output stay invariant even when they fall back to a plain string.
-				culture = CultureInfo.CurrentCulture;
-			}
 			
 			object strValue = m_TypeConverter.ConvertTo(context, culture, value, stringType);
 			// A null conversion result is returned as an empty string.
